When the ad server stand-in fails to come up, the tests fail with a bare "connection refused" socket error from the startup wait. The actual cause goes only to stderr, and sometimes as an empty message. Startup failures should name the port and the real reason.

The stand-in's entry point runs on a background thread. Any exception is caught and printed to stderr as "ad server stand-in: " plus e.InnerException?.Message. The startup then polls the port with TcpClient, and the exception filter keeps polling only while the thread is alive and the 10-second deadline has not passed. Once either condition fails, the SocketException simply escapes Start.

Because Start runs inside a Lazy, every ad test then reports a plain connection error. The reason the server stopped sits on stderr, which a test report rarely shows. It can also be blank. If Invoke throws something that is not a TargetInvocationException, or the entry point returns early (for instance after printing its usage line), InnerException is null or there is no exception at all.

I want the thread to remember its failure, unwrapping TargetInvocationException when there is an inner exception and keeping the exception itself otherwise. A second catch after the filtered one turns the give-up case into an assertion naming the port and the reason: the remembered exception, "it stopped" when the thread ended without one, or a timeout with the socket message. I considered wrapping the whole loop in a try, but a second catch beside the filtered one keeps the retry logic as it is and fires exactly when the filter declines. The stderr line stays, with the same prefix, so console output still shows it. A retry with a fresh port would also help against the probe-port race, but that is a separate matter.

Some examples of the new behaviour. If the listener throws inside Main, the report reads "the ad server stand-in did not listen on port 41234: " followed by that exception's message, instead of a SocketException. If Main returns normally after its usage message, the report ends in "it stopped", where today the loop just rethrows. If the server is still alive but never accepts within 10 s, the message says so and includes the socket error. The failure field is written by the server thread and read after that thread has ended, or left null in the timeout case, so reading it unsynchronised is safe here.

@@ -52,10 +52,15 @@
 		// The server logs each request on the console: keep those lines for the tests.
 		Console.SetOut(new Tee(Console.Out));
 		MethodInfo main = Assembly.Load("AdServer").EntryPoint;
+		Exception failure = null;
 		var thread = new Thread(() =>
 		{
 			try { main.Invoke(null, new object[] { new[] { port.ToString(), dir } }); }
-			catch (Exception e) { Console.Error.WriteLine("ad server stand-in: " + e.InnerException?.Message); }
+			catch (Exception e)
+			{
+				failure = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+				Console.Error.WriteLine("ad server stand-in: " + failure.Message);
+			}
 		}) { IsBackground = true };
 		thread.Start();
 		var until = DateTime.UtcNow.AddSeconds(10);
@@ -63,6 +68,11 @@
 		{
 			try { using (new TcpClient("127.0.0.1", port)) break; }
 			catch (SocketException) when (thread.IsAlive && DateTime.UtcNow < until) { Thread.Sleep(20); }
+			catch (SocketException e)
+			{
+				Assert.True(false, "the ad server stand-in did not listen on port " + port + ": "
+					+ (failure != null ? failure.Message : thread.IsAlive ? "no connection within 10 s (" + e.Message + ")" : "it stopped"));
+			}
 		}
 		var www = new WWW("http://ads.example/api/v1/1/android");
 		Assert.True(StandIn.WaitForRequests(10) && www.error == null,
